On non-Windows systems, ExtendedPhysicalFileProvider is meant to serve files regardless of case, but only the file name is matched that way. A request for "IMG/logo.png" is reported as not found when the folder on disk is "img", although "img/LOGO.png" works. File lookups should ignore case in every part of the path, so links that work on Windows also work on Linux. Where several folders differ only in case, the exact spelling should be preferred, and the others should still be tried if it lacks the file. Directory listings and change tokens should stay exact-case.

The fallback in GetFileInfo runs only after the exact path has failed and the Windows branch has been passed. It joins the request to _root, splits the result into dir and fileName, and then asks Directory.Exists(dir). That check is exact on a case-sensitive file system, so a folder typed with different case ends the lookup before any comparison takes place. The OrdinalIgnoreCase comparison further down only ever sees the last segment.

Take a root that contains img/logo.png. For "img/LOGO.png", dir is the real img folder, the scan finds logo.png, and the file is returned. For "IMG/logo.png", dir ends in IMG, Directory.Exists gives false, and the caller gets a NotFoundFileInfo. The existing comment states this limit openly, but it defeats the purpose of the fallback. The same link works on Windows, and whether it works on Linux depends on which segment holds the odd capital letter.

The repair has to resolve the folder part as well. I want to keep the request relative to _root and walk it one segment at a time, collecting the folders that match each segment without regard to case. With the new lookup, "IMG/logo.png" gives dir "IMG" and fileName "logo.png". The walk finds img under _root, the file scan finds logo.png, and the match goes back through _inner as "img/logo.png". The request "img/LOGO.png" still ends at the same file, because the exact folder is the first candidate.

A simpler version would pick one folder per segment and carry on from there. That goes wrong on a case-sensitive disk, where Img and img can exist side by side. If the request is "IMG/logo.png" and only img holds the file, committing to Img would report a miss for a file that is there. So each level yields all matching folders, and the file search moves through them until one contains the name.

Order matters in that search. The exact spelling of a segment comes first, so a request whose folder exists as typed looks there before anywhere else. Other spellings follow in enumeration order, much as file names are already chosen. The visible consequence is that "img/LOGO.png" can now be found in a sibling Img folder when img has no such file, where today the answer is not found. I think that follows directly from ignoring case in folders, and it only turns misses into hits.

File names need one more piece of care. Today an exact file name in an exact folder never reaches the scan, because the exact path is tried first. Once the folder itself may differ in case, the scan can meet both Logo.png and logo.png in img for the request "IMG/logo.png". Taking whichever is enumerated first would be arbitrary when one of them is precisely what was asked for. Sorting the matches in each folder so that the exact name leads settles this, and because OrderByDescending is a stable sort, the remaining names keep their enumeration order.

The cost falls on requests that miss. I build the folder sequence lazily, so a lookup satisfied by the exactly spelled folder does not list its siblings at all. A request for a file that exists nowhere does list the parent at each level it reaches, which is more work than the single existence check of today. Remembering resolved paths would reduce that, but it would also need invalidating whenever files change, and I don't want to take that on for a correctness fix.

Listing parent folders also introduces a failure that cannot occur now. A folder can allow access to its children while refusing to be listed, and a plain enumeration would throw where the present code just answers not found. I therefore scan folders with IgnoreInaccessible set. EnumerationOptions also skips hidden and system entries by default, so I clear AttributesToSkip; otherwise a folder whose name starts with a dot would match only in its exact spelling. The file scan keeps its plain EnumerateFiles call, so a matching folder that cannot be read still raises its exception as before.

The boundary cases are few. A file directly under the root has an empty dir, which splits into no segments and leaves _root as the only candidate. A request that is empty after trimming gives a null dir from Path.GetDirectoryName and remains not found. The existence check moves from dir to _root, so a root folder removed while the program runs still leads to not found rather than an exception from the enumeration.

The root path itself is never compared loosely, since it comes from the constructor argument and not from the request. Directory listings and change tokens stay as they are, which means a listing of "IMG" can be empty-handed while a file inside it resolves. The header comment should say clearly that the looser matching covers file lookups only. The program constructs this provider for several static file folders and for its locales folder, and none of that code needs to change because the public members keep their signatures.

Tests should run on a case-sensitive file system with a temporary root. They should pin down a wrong-case folder, wrong case at two nested levels, and a wrong-case folder combined with a wrong-case file name. Two sibling folders differing only in case should be covered with the file in just one of them, and with a copy in both so that the exact spelling wins. A folder containing Logo.png and logo.png should return the name as requested, and a name that exists nowhere should still be not found.

@@ -1,8 +1,8 @@
 /*
  * Serves static files from a physical folder, with a case-insensitive fallback on non-Windows
  * systems, and turns a pipe-separated extension setting into a list. ExtendedPhysicalFileProvider
- * wraps a PhysicalFileProvider. GetFileInfo tries the exact path first and only then scans the
- * target folder for a file name that differs in case. Directory listings and change tokens pass
+ * wraps a PhysicalFileProvider. GetFileInfo tries the exact path first and only then looks for
+ * folders and a file name that differ in case. Directory listings and change tokens pass
  * straight through with exact-case behaviour.
  */
 using Microsoft.AspNetCore.Http.Features;
@@ -48,11 +48,20 @@
 
     /// <summary>
     /// https://stackoverflow.com/questions/2875902/case-insensitive-urls-in-asp-net-core
+    /// File lookups ignore case in every segment below the root; the root itself is used as given.
     /// </summary>
     public class ExtendedPhysicalFileProvider : IFileProvider
     {
         private readonly string _root;
         private readonly PhysicalFileProvider _inner;
+
+        // A folder that may not be listed counts as having no other spellings instead of throwing.
+        // Hidden folders are included, because the exact path reaches them too.
+        private static readonly EnumerationOptions _folderScan = new EnumerationOptions
+        {
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0
+        };
 
         public ExtendedPhysicalFileProvider(string root)
         {
@@ -74,21 +83,24 @@
                 return new NotFoundFileInfo(subpath);   
 
             // On Linux Check case-insensitive match
-            var fullPath = Path.Combine(_root, subpath.TrimStart(Path.DirectorySeparatorChar, '/'));
-            // The subpath's leading separators were trimmed above so that Path.Combine keeps _root
-            // instead of treating the subpath as rooted and dropping _root.
-            var dir = Path.GetDirectoryName(fullPath);
-            var fileName = Path.GetFileName(fullPath);
+            var relativePath = subpath.TrimStart(Path.DirectorySeparatorChar, '/');
+            // dir is relative to _root: empty for a file directly in _root, and null when nothing
+            // is left of the subpath after trimming.
+            var dir = Path.GetDirectoryName(relativePath);
+            var fileName = Path.GetFileName(relativePath);
 
-            if (dir == null || fileName == null || !Directory.Exists(dir))
+            if (dir == null || fileName == null || !Directory.Exists(_root))
                 return new NotFoundFileInfo(subpath);
 
-            // Only the last segment is matched without case, and the folder must exist with its
-            // exact case. So "img/LOGO.png" finds "img/logo.png", but "IMG/logo.png" does not. The
-            // first match in enumeration order wins.
-            var match = Directory
-                .EnumerateFiles(dir)
-                .FirstOrDefault(f => string.Equals(Path.GetFileName(f), fileName, StringComparison.OrdinalIgnoreCase));
+            // Every segment is matched without case, so both "img/LOGO.png" and "IMG/logo.png" find
+            // "img/logo.png". The first folder that holds the file wins. Within a folder the exact
+            // file name goes first, then the other spellings in enumeration order.
+            var match = FindFolders(dir)
+                .SelectMany(folder => Directory
+                    .EnumerateFiles(folder)
+                    .Where(f => string.Equals(Path.GetFileName(f), fileName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => Path.GetFileName(f) == fileName))
+                .FirstOrDefault();
 
             // The match goes back through _inner as a path relative to _root, so the returned file
             // info comes from PhysicalFileProvider just like an exact hit.
@@ -99,5 +111,28 @@
 
         public IChangeToken Watch(string filter)
             => _inner.Watch(filter);
+
+        // Yields the existing folders whose path under _root equals dir apart from case. The result
+        // is lazy, so other spellings are only scanned for when the earlier folders lack the file.
+        private IEnumerable<string> FindFolders(string dir)
+        {
+            IEnumerable<string> folders = new[] { _root };
+            foreach (var segment in dir.Split(new[] { Path.DirectorySeparatorChar, '/' }, StringSplitOptions.RemoveEmptyEntries))
+                folders = folders.SelectMany(parent => MatchFolders(parent, segment));
+            return folders;
+        }
+
+        // The exact spelling comes first, then the others in enumeration order
+        private static IEnumerable<string> MatchFolders(string parent, string segment)
+        {
+            var exact = Path.Combine(parent, segment);
+            if (Directory.Exists(exact)) yield return exact;
+
+            var others = Directory
+                .EnumerateDirectories(parent, "*", _folderScan)
+                .Where(d => Path.GetFileName(d) != segment
+                    && string.Equals(Path.GetFileName(d), segment, StringComparison.OrdinalIgnoreCase));
+            foreach (var other in others) yield return other;
+        }
     }
 }
